The PSSC board decorator knows its board's DS number, because it reads it from the module position to work out the board type. Yet reading `DSNumber` through `IBoard` still throws "not implemented". The mapping between DS numbers and board type names also only works one way, as a hard-coded switch. Code that holds a type name such as "SC" cannot get the matching DS number, or ask whether a number is a PSSC board at all. The board should report its DS number, and the board type mapping should work in both directions. Existing board type results must not change.

Today the decorator answers `BoardType` by passing `ModulePosition.DSNumber` to the static `GetPsscBoardType`. That method is a switch that maps 1601 to "Control", 1621 to "SC", 1651 to "Power", and everything else to an empty string. The `DSNumber` property a few members further down still throws `new Exception("The method or operation is not implemented.")`. So the object uses its DS number internally but refuses to report it. That is inconsistent, and a caller walking boards through `IBoard` hits an exception for a value that is right there.

Take a board sitting at DS number 1621. Today `BoardType` gives "SC", but `DSNumber` throws the generic exception with the "not implemented" text. After the change, `DSNumber` gives 1621 and `BoardType` still gives "SC". For a position with DS number 0, `DSNumber` gives 0 and `BoardType` gives "", exactly as `GetPsscBoardType(0)` does now.

The second gap is the one-way mapping. The switch is the only place that knows which DS numbers are PSSC boards and what they are called. The only way to go from "Power" back to 1651 is to write a second switch somewhere else. Two hand-kept switches drift apart as soon as a board is added to one and not the other. I want a single table holding the three pairs, with both lookup directions derived from it.

I turn the switch into a static `Dictionary<uint, string>` with the same three entries. `GetPsscBoardType` then becomes a `TryGetValue` that falls back to "" for anything not in the table. Its contract and its doc comment stay exactly as they are: 1621 still gives "SC", and 0 or any unlisted number still gives an empty string. This matters because another class in the program calls `StructureItemBoardDecorator.GetPsscBoardType(ModulePosition.DSNumber)` directly. Its signature and results must not move.

The reverse table is built once from the forward table in a small static factory. It is not written out a second time, so the two can never disagree. Static field initializers run in textual order, so the forward table must be declared above the reverse one. I place them that way and keep both in one small region near the top of the class.

The reverse lookup, `GetPsscDSNumber`, takes a board type name and returns its DS number. For null, an empty string or an unknown name it returns 0, which mirrors how the forward direction turns 0 into "". "SC" gives 1621 and "Power" gives 1651, while "Relay" gives 0. I build the reverse dictionary with `StringComparer.OrdinalIgnoreCase`, so "sc" or "power" also resolve. Type names probably arrive from configuration text or user input, where casing is not guaranteed. The three names differ by more than case, so ignoring case cannot make two entries collide. If someone later adds an entry whose name clashes with an existing one ignoring case, `Dictionary.Add` throws during type initialization. I accept that: it exposes a broken table immediately rather than silently picking one board.

I also add `IsPsscBoard(uint)`, which simply asks the forward table whether it contains the number. Without it, callers would have to test `GetPsscBoardType(x) != ""`, which leans on the empty-string fallback as a signal. A named check is clearer and keeps that convention in one place.

For `DSNumber` itself, I return `ModulePosition.DSNumber`. That is exactly the value `BoardType` already reads, so I also route `BoardType` through `DSNumber`. The two members then cannot report inconsistent things. I do not try to validate the number against the table here. An unknown board still has a DS number, and `BoardType` already signals "not a PSSC board" with an empty string.

I deliberately leave `AnalogRouting`, `DigitalRouting`, `HWTopology` and `VersionPlugin` alone. Nothing in this class gives a grounded way to produce routing matrices, a per-board topology or a version plugin. Inventing values for them would be worse than the current explicit exception. `Connectors`, `SCModules` and `UpdateRequired` keep their present behaviour as well. The connector filter by layer is unrelated to the DS number mapping.

The header comment currently says only that the board type is derived from the DS number. I extend it to say that the DS number is reported too, and that the board types come from a two-way table. That way the summary stays true. The rest of that header, including the sentence about members inherited from `StructureItemDecorator`, is unaffected.

Callers will notice two things. Reading `DSNumber` on this decorator no longer throws; it returns the position's DS number. Two new internal static helpers exist for the reverse lookup and the membership check. Nothing else that compiles today changes meaning. The construction through `new StructureItemBoardDecorator(item, _hwSystem)` is untouched, and `GetPsscBoardType` returns the same strings for every input.

A test should first pin the forward mapping for all three known numbers and for 0 and an unlisted number such as 1700, which must give "". It should then check that every table entry round-trips: `GetPsscDSNumber(GetPsscBoardType(n)) == n` for 1601, 1621 and 1651. Next it should cover case-insensitive lookup with "control" and "SC", and the 0 result for null, "" and an unknown name. It should confirm that `IsPsscBoard` is true for the three numbers and false for 0. Finally, on a decorator built over a structure item, `DSNumber` should equal its module position's DS number, and `BoardType` should be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Presents a "Board" structure item as an IBoard. It derives the board type from the DS number of
- * its module position and gathers the connectors on its layer from the hardware system's internal
- * topology. All other members are inherited from StructureItemDecorator.
+ * Presents a "Board" structure item as an IBoard. It reports the DS number of its module position,
+ * derives the board type from it through a two-way table of PSSC board types, and gathers the
+ * connectors on its layer from the hardware system's internal topology. All other members are
+ * inherited from StructureItemDecorator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 
     #endregion
 
+    #region board type table
+
+    /// <summary>
+    /// DS numbers of the PSSC boards and the board type names they map to. This table is the single
+    /// source for both directions of the mapping; the reverse lookup below is built from it.
+    /// </summary>
+    private static readonly Dictionary<uint, string> _psscBoardTypes = new Dictionary<uint, string>
+    {
+      { 1601, "Control" },
+      { 1621, "SC" },
+      { 1651, "Power" }
+    };
+
+    private static readonly Dictionary<string, uint> _psscDSNumbers = CreateDSNumberLookup();
+
+    private static Dictionary<string, uint> CreateDSNumberLookup()
+    {
+      var lookup = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<uint, string> entry in _psscBoardTypes)
+      {
+        lookup.Add(entry.Value, entry.Key);
+      }
+      return lookup;
+    }
+
+    #endregion
+
     #region IBoard Members
 
     public uint[][] AnalogRouting
@@ -34,7 +62,7 @@
 
     public string BoardType
     {
-      get { return GetPsscBoardType(ModulePosition.DSNumber); }
+      get { return GetPsscBoardType(DSNumber); }
     }
 
     /// <summary>
@@ -43,17 +71,30 @@
     /// </summary>
     internal static string GetPsscBoardType(uint dsNumber)
     {
-      switch (dsNumber)
+      string boardType;
+      return _psscBoardTypes.TryGetValue(dsNumber, out boardType) ? boardType : "";
+    }
+
+    /// <summary>
+    /// Maps a board type name back to its DS number, ignoring case. Example: "sc" gives 1621, and
+    /// null, an empty string or any unlisted name gives 0.
+    /// </summary>
+    internal static uint GetPsscDSNumber(string boardType)
+    {
+      uint dsNumber;
+      if (string.IsNullOrEmpty(boardType) || !_psscDSNumbers.TryGetValue(boardType, out dsNumber))
       {
-        case 1601:
-          return "Control";
-        case 1621:
-          return "SC";
-        case 1651:
-          return "Power";
-        default:
-          return "";
+        return 0;
       }
+      return dsNumber;
+    }
+
+    /// <summary>
+    /// Tells whether a DS number belongs to one of the known PSSC boards.
+    /// </summary>
+    internal static bool IsPsscBoard(uint dsNumber)
+    {
+      return _psscBoardTypes.ContainsKey(dsNumber);
     }
 
     public ICollection<IConnector> Connectors
@@ -75,7 +116,8 @@
 
     public uint DSNumber
     {
-      get { throw new Exception("The method or operation is not implemented."); }
+      // The DS number of the module position this board occupies; BoardType is derived from it.
+      get { return ModulePosition.DSNumber; }
     }
 
     public uint[][] DigitalRouting
